Payloads that carry several fixed-size records back to back, a list of items after a header for example, have to be taken apart by hand today. Callers work out each record's offset and call the single-record reader in a loop. To send such a list they must join the byte arrays themselves. ProtoManager should read a run of records of one type into a typed array, either a given count or as many whole records as the data holds. It should also pack an array of records into one buffer. Each record should keep the existing rules: zero padding for short data and for short fixed arrays.

The converter knows exactly one shape of message: a single record. StructToBytes turns one object into Marshal.SizeOf bytes through an unmanaged buffer. It first sends the object through PadArrays so that null or short ByValArray fields are padded with zeros. BytesToStruct goes the other way. It copies at most size bytes from data at offset into a zeroed buffer, moves that into unmanaged memory and calls PtrToStructure, so a payload shorter than the type reads as if padded with zeros.

That is all the file offers, and the protocol clearly has messages that are longer than one record. Callers already pass running offsets into BytesToStruct; one reads a record at an end offset that follows a header. Any message holding a list of records therefore forces the caller to multiply index by record size. The caller also has to decide on its own what a truncated last record means, and build the typed array. Sending a list is worse: each record must go through StructToBytes and the pieces must be concatenated by hand. Every caller that does this can get the stride or the tail handling subtly different from the others.

I want two readers and one writer. The first reader takes an explicit count and returns an array of the record type. The second takes no count and reads as many whole records as the bytes from offset on can hold. The writer takes an array of records and lays them back to back. The return type is Array, built with Array.CreateInstance(t, count). That matches the Type-based style of BytesToStruct, and a caller can cast it straight to the typed array it expects.

The marshalling itself should not be duplicated. I pull the unmanaged round trip out of both single-record methods into two private helpers. WriteAt marshals one object into a byte array at a given offset. ReadAt reads one record of a known size from a given offset. ReadAt keeps exactly the body BytesToStruct has now: allocate, copy Math.Max(0, Math.Min(size, data.Length - offset)) bytes into a fresh zeroed buffer, PtrToStructure, free. BytesToStruct simply becomes a call to it with Marshal.SizeOf(t), so its results and its exceptions are unchanged. StructToBytes keeps its null check and PadArrays call, allocates the same byte array and hands the marshalling to WriteAt at offset 0.

I considered reusing one unmanaged block and one managed buffer across all records of a run. The managed buffer cannot simply be reused. The zero padding of a short last record depends on the buffer being fresh, and a reused one would carry bytes of the previous record into the tail. The unmanaged block is left uninitialised by AllocHGlobal today anyway, so per-record allocation keeps the behaviour identical to what a caller gets now by looping. I keep one allocation per record and leave performance alone.

For reading with a count, record i starts at offset + i * size. BytesToStruct copes with a start between offset and data.Length, since it then copies fewer bytes or none. It does not cope with a start beyond data.Length, because Array.Copy rejects a source index past the end even for a length of zero. Records that lie wholly beyond the payload should read as zeros, which follows naturally from "short payload reads as if padded". So I clamp each start to Math.Max(offset, data.Length). When offset is inside the data, that bound is data.Length, and a record past the end is read at data.Length: zero bytes copied, all-zero record. When offset itself is already beyond the data, the bound is offset. The first record is then read at that bad offset and fails just as BytesToStruct would, instead of silently producing zeros.

The count-free reader computes Math.Max(0, data.Length - offset) / Marshal.SizeOf(t), so it rounds down. Trailing bytes too few for a record are ignored. For a single record the padding rule makes sense, because a short payload is plausibly an older or trimmed form of the same record. In a list, a partial trailing record is much more likely to be a cut or malformed tail. Inventing a mostly-zero extra item from it would hand callers a phantom entry. Anyone who knows the count and wants the padded tail can pass the count explicitly. With an offset past the end, this overload sees zero records and returns an empty array rather than throwing, since nothing is read.

For writing, a null array gives null, mirroring StructToBytes. The record size comes from the array's element type, because a run is by definition records of one type. An array typed as object[] therefore fails in Marshal.SizeOf, which is the right outcome, since there is no layout to follow. Each non-null element goes through PadArrays before WriteAt, so fixed arrays inside every record get the same zero padding StructToBytes gives a lone record. The caller's objects stay untouched because PadArrays works on a copy. A null element, possible when the record type is a class, is left as the zeros the fresh byte array already holds. That keeps the stride intact instead of shifting every later record.

A small example shows the reading rules. Take a record of 4 bytes and a 10-byte payload read from offset 0. Today a caller loops BytesToStruct at 0, 4 and 8. The third call gets bytes 8 and 9 followed by two zeros, and a fourth call at 12 would throw in Array.Copy. With the new lines, the count-free reader returns two records, because 10 / 4 is 2, and bytes 8 and 9 are ignored. Asking for three records gives the same padded third record the loop gives. Asking for four gives a fourth record read at the clamped start 10, all zeros, where the hand loop would have thrown.

For writing, an array of three such records becomes one 12-byte buffer. Bytes 0 to 3 equal StructToBytes of the first record, 4 to 7 the second, and 8 to 11 the third. If the second element is a null class record, bytes 4 to 7 stay zero while the first and third land where they would otherwise.

No caller has to change. StructToBytes and BytesToStruct keep their names, signatures and results, and the bit helpers are untouched. The new members are public statics alongside the existing ones, in the same brace and comment style. They need nothing beyond System, System.Runtime.InteropServices and the reflection already imported.

A test should pin down several things. StructsToBytes of an array equals the concatenation of StructToBytes of each element. That holds also when a record has a short or null fixed array, and the caller's array stays unchanged afterwards. The counted reader returns zero-padded and then all-zero records past the payload. It throws on an offset beyond the data, exactly as BytesToStruct does. The count-free reader drops a partial trailing record and returns an empty array when nothing fits. A round trip from an array to bytes and back should reproduce the records field by field.

@@ -21,15 +21,29 @@
         obj = PadArrays(obj);
         int size = Marshal.SizeOf(obj.GetType());
         byte[] bytes = new byte[size];
-        IntPtr ptr = Marshal.AllocHGlobal(size);
-        try
+        WriteAt(obj, bytes, 0, size);
+        return bytes;
+    }
+
+    /// <summary>
+    /// Packs the records of items back to back, each as StructToBytes would send it; the record
+    /// size is that of the array's element type. Null gives null; a null record is sent as zeros.
+    /// </summary>
+    public static byte[] StructsToBytes(Array items)
+    {
+        if (items == null)
         {
-            Marshal.StructureToPtr(obj, ptr, false);
-            Marshal.Copy(ptr, bytes, 0, size);
+            return null;
         }
-        finally
+        int size = Marshal.SizeOf(items.GetType().GetElementType());
+        byte[] bytes = new byte[size * items.Length];
+        for (int i = 0; i < items.Length; i++)
         {
-            Marshal.FreeHGlobal(ptr);
+            object item = items.GetValue(i);
+            if (item != null)
+            {
+                WriteAt(PadArrays(item), bytes, i * size, size);
+            }
         }
         return bytes;
     }
@@ -39,7 +53,40 @@
     /// </summary>
     public static object BytesToStruct(byte[] data, int offset, Type t)
     {
+        return ReadAt(data, offset, t, Marshal.SizeOf(t));
+    }
+
+    /// <summary>
+    /// Reads count records of type t laid back to back in data from offset on, into an array of t.
+    /// A record the payload cuts short, or one lying wholly past its end, is read as if padded
+    /// with zeros.
+    /// </summary>
+    public static Array BytesToStructs(byte[] data, int offset, Type t, int count)
+    {
         int size = Marshal.SizeOf(t);
+        Array items = Array.CreateInstance(t, count);
+        // A record past the end is read at data.Length (all zeros); an offset already past the
+        // end is passed as is, so it fails as BytesToStruct does.
+        int end = Math.Max(offset, data.Length);
+        for (int i = 0; i < count; i++)
+        {
+            items.SetValue(ReadAt(data, Math.Min(offset + i * size, end), t, size), i);
+        }
+        return items;
+    }
+
+    /// <summary>
+    /// Reads as many whole records of type t as data holds from offset on; trailing bytes too
+    /// few for a record are ignored.
+    /// </summary>
+    public static Array BytesToStructs(byte[] data, int offset, Type t)
+    {
+        return BytesToStructs(data, offset, t, Math.Max(0, data.Length - offset) / Marshal.SizeOf(t));
+    }
+
+    // Reads a t of the given size from data at offset, zero-filling what lies past the end.
+    static object ReadAt(byte[] data, int offset, Type t, int size)
+    {
         IntPtr ptr = Marshal.AllocHGlobal(size);
         try
         {
@@ -104,6 +151,21 @@
         return copy;
     }
 
+    // Marshals obj into bytes at offset; size is Marshal.SizeOf of obj's type.
+    static void WriteAt(object obj, byte[] bytes, int offset, int size)
+    {
+        IntPtr ptr = Marshal.AllocHGlobal(size);
+        try
+        {
+            Marshal.StructureToPtr(obj, ptr, false);
+            Marshal.Copy(ptr, bytes, offset, size);
+        }
+        finally
+        {
+            Marshal.FreeHGlobal(ptr);
+        }
+    }
+
     static FieldInfo[] Fields(Type t)
     {
         return t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
